Choosing a fold pattern does not last. With a folding that takes a pattern, a change to any other attribute puts the fold pattern back to Auto, even when the change has nothing to do with folding and the chosen pattern would still be accepted. Auto is also written without checking that it is accepted.

Keep the chosen pattern while it is still valid for the current settings. Otherwise go back to Auto, or, where Auto is not valid either, round to what the device offers. Foldings without a pattern must still give None.

The trouble sits in RoundDocumentValueByOtherAttributeModification. It reads Folding, and if isValidFoldingPattern says the folding takes a pattern, it writes DtFoldPattern.Auto unconditionally. The comment there admits as much: any pattern chosen earlier is replaced whenever another attribute changes, and i_changedAttribute is not read. So the method neither looks at the present FoldPattern value nor at what kind of change brought it here.

For someone setting up a job, that means the order of choices matters when it should not. Pick a pattern, then touch something unrelated, and the pattern is silently Auto again. Nothing in the method gives a reason for this beyond its being the simplest safe value. The program creates this command for DtAttribute.FoldPattern when it resolves conflicts, so the reset probably reaches every path on which another attribute's change is followed up.

There is a second weakness in the same line. Auto is written on trust. The non-device rounding takes more care: it fetches the fold pattern alternatives for CurrentDevice and lets TryRoundFirstElementInElements settle the value. If a device does not offer Auto under the current settings, the modification path leaves behind a value that this very command may then report as invalid. Since I am deciding here what a fallback should be, it makes sense to get that right too.

The first question is how to tell whether a chosen pattern may stay. The class already has an answer in IsValidDocumentAttribute, which according to the header passes only when the folding takes a pattern and the inherited check agrees. Using that same verdict means a pattern is kept exactly when the command itself calls the settings valid. A separate rule for keeping could drift away from the rule for validity, and then the two would contradict each other.

An obvious alternative is to look at i_changedAttribute and reset only when Folding is what changed. I do not like it. Another attribute can also narrow which patterns are available, and a folding change does not necessarily make the present pattern unusable. Asking whether the result is valid covers both directions, whereas asking what changed is only a guess at the same thing. The parameter therefore stays unread, and the comment should continue to say so.

Another alternative is to drop the reset and simply round against the alternatives in both methods. That would be shorter, but it changes the fallback: judging by its name, TryRoundFirstElementInElements picks the first element when the present value does not fit, and that need not be Auto. Today the fallback after a change is Auto, and I want it to remain the first preference. Only when Auto is itself not valid does rounding take over.

None needs separate treatment. When folding is Off, the pattern is None. If the user then turns on TwoFold, the pattern is still None when this method runs, and today it becomes Auto. None here is a leftover of having had no pattern, not something the user wants preserved. If the validity check happened to accept None, keeping it would leave a folded job with no pattern. So canKeepFoldPattern refuses None before it asks anything else, and that transition still ends in Auto wherever Auto is valid.

Take a concrete case: Folding is TwoFold, FoldPattern holds some specific pattern P that the device still accepts, and the user changes an unrelated attribute. Under the present lines isValidFoldingPattern gives true and the value becomes Auto, so P is gone. Under the new lines canKeepFoldPattern sees a value other than None, IsValidDocumentAttribute returns true, and nothing is written; P survives.

Now let the change make P unacceptable, with TwoFold still set. The present lines give Auto whatever the device says. The new lines find P invalid and call resetFoldPattern, which writes Auto and checks again. If Auto is valid the outcome matches today's. If it is not, the alternatives are fetched and rounded, just as the non-device path does. With ZFold the first branch runs in both versions, and the value is None.

The rounding step is now needed in two places, so I move the fetch and the TryRoundFirstElementInElements call into roundFoldPatternByAlternatives and have RoundDocumentValueByNonDeviceCapability call it. The arguments and their order are the same, so that method keeps its behaviour. Its else branch, which writes None, is not touched. Sharing the step also makes sure both paths treat the device's list the same way.

The order inside resetFoldPattern matters. Auto has to be in the settings before the check, because IsValidDocumentAttribute judges the settings object and not a candidate value passed beside it. If rounding then finds nothing usable, for instance because the list is empty, I expect Auto simply to stay, which is no worse than now; that depends on the inherited rounding and should be confirmed.

The one assumption I want checked is that the inherited validity test really compares the FoldPattern value with what is available, and does not merely ask whether the attribute exists. The name and its use here suggest the former. Were it the latter, a stale pattern could survive this method until the non-device rounding corrects it. The extra cost is one validity check per change when the pattern is kept, and at most two plus one fetch otherwise, which should be acceptable in settings handling.

The comments have to follow. The header says the value is reset to Auto after another attribute changes, and the comment in the method says a valid folding always sets Auto; both would become false. The summaries of the modification method and of IsValidDocumentAttribute should also tell a maintainer that the validity verdict now decides whether a pattern is kept, because tightening that check later will alter what users retain.

Tests should pin each outcome of the modification path: a valid specific pattern under TwoFold is left alone; an invalid one becomes Auto; None under TwoFold becomes Auto even if the validity check would accept None; an invalid pattern on a device without Auto ends on a value from the alternatives; and Off and ZFold both give None whatever was chosen before. One more case should confirm that the non-device rounding gives the same result as before for TwoFold and for ZFold.

@@ -2,8 +2,10 @@
  * Sets and checks the FoldPattern setting according to the document's Folding value. The static
  * isValidFoldingPattern decides whether the current folding takes a pattern at all, and all three
  * public methods go through it. When it does not, the pattern is forced to None. When it does, the
- * document value is rounded against the device's alternatives, reset to Auto after another
- * attribute changes, and reported valid if the inherited check also passes.
+ * document value is rounded against the device's alternatives, and reported valid if the inherited
+ * check also passes. After another attribute changes, a chosen pattern is kept while it is still
+ * reported valid; otherwise it goes back to Auto, or to the device's alternatives when Auto is not
+ * valid either.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,8 @@
                 // fetches the FoldPattern alternatives and rounds through the inherited
                 // TryRoundFirstElementInElements.
                 if (isValidFoldingPattern(l_folding)) {
-                    IList<CDtAlternativeItem> l_alternatives =
-                        i_documentAlternative.GetFoldPatternAlternative(
-                            CurrentDevice, io_documentPrintSettings);
-                    TryRoundFirstElementInElements(l_alternatives, ref io_documentPrintSettings);
+                    roundFoldPatternByAlternatives(
+                        i_documentAlternative, ref io_documentPrintSettings);
                 } else {
                     io_documentPrintSettings.SetValue(DtAttribute.FoldPattern, DtFoldPattern.None);
                 }
@@ -79,7 +79,8 @@
 
 
         ///	<summary>
-        ///	Round document value required by modification of other attribute
+        ///	Round document value required by modification of other attribute.
+        ///	A chosen pattern that is still valid is kept; otherwise the pattern is reset.
         ///	</summary>
         public override void RoundDocumentValueByOtherAttributeModification(
             CDtAttributeAlternativeDocument i_documentAlternative,
@@ -92,12 +93,13 @@
                 DtFolding l_folding = (DtFolding)io_documentPrintSettings.GetValue(
                     DtAttribute.Folding
                 );
-                // A valid folding always sets Auto, so any pattern chosen earlier is replaced
-                // whenever another attribute changes; i_changedAttribute is not read.
+                // With a valid folding, a pattern chosen earlier is replaced only when the settings
+                // no longer accept it. What counts is the resulting settings, not which attribute
+                // was modified, so i_changedAttribute is not read.
                 if (!isValidFoldingPattern(l_folding)) {
                     io_documentPrintSettings.SetValue(DtAttribute.FoldPattern, DtFoldPattern.None);
-                } else {
-                    io_documentPrintSettings.SetValue(DtAttribute.FoldPattern, DtFoldPattern.Auto);
+                } else if (!canKeepFoldPattern(io_documentPrintSettings)) {
+                    resetFoldPattern(i_documentAlternative, ref io_documentPrintSettings);
                 }
             }
             finally
@@ -106,7 +108,8 @@
         }
         
         ///	<summary>
-        ///	Is valid document attribute
+        ///	Is valid document attribute.
+        ///	The result also decides whether a chosen pattern is kept when another attribute changes.
         ///	</summary>
         public override bool IsValidDocumentAttribute(
             IDtPrintSettings i_documentPrintSettings
@@ -138,6 +141,73 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Returns true when the settings hold a chosen pattern that is still valid. None is never
+        /// kept: it is only left over from a folding that takes no pattern.
+        /// </summary>
+        protected bool canKeepFoldPattern(IDtPrintSettings i_documentPrintSettings)
+        {
+            bool l_flag = true;
+            try
+            {
+                DtFoldPattern l_pattern =
+                    (DtFoldPattern)i_documentPrintSettings.GetValue(DtAttribute.FoldPattern);
+                if (l_pattern == DtFoldPattern.None)
+                {
+                    l_flag = false;
+                }
+                if (l_flag)
+                {
+                    l_flag = IsValidDocumentAttribute(i_documentPrintSettings);
+                }
+            }
+            finally
+            { }
+            return l_flag;
+        }
+
+        /// <summary>
+        /// Sets the pattern to Auto, and rounds it against the device's alternatives when Auto is
+        /// not valid for the current settings.
+        /// </summary>
+        protected void resetFoldPattern(
+            CDtAttributeAlternativeDocument i_documentAlternative,
+            ref IDtPrintSettings io_documentPrintSettings
+            )
+        {
+            try
+            {
+                // Auto must be in the settings first, because the check reads it from there.
+                io_documentPrintSettings.SetValue(DtAttribute.FoldPattern, DtFoldPattern.Auto);
+                if (!IsValidDocumentAttribute(io_documentPrintSettings))
+                {
+                    roundFoldPatternByAlternatives(
+                        i_documentAlternative, ref io_documentPrintSettings);
+                }
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Rounds the pattern against the alternatives of the current device.
+        /// </summary>
+        protected void roundFoldPatternByAlternatives(
+            CDtAttributeAlternativeDocument i_documentAlternative,
+            ref IDtPrintSettings io_documentPrintSettings
+            )
+        {
+            try
+            {
+                IList<CDtAlternativeItem> l_alternatives =
+                    i_documentAlternative.GetFoldPatternAlternative(
+                        CurrentDevice, io_documentPrintSettings);
+                TryRoundFirstElementInElements(l_alternatives, ref io_documentPrintSettings);
+            }
+            finally
+            { }
+        }
+
         /// <summary>
         /// Returns false only for Off and ZFold; every other DtFolding value, including Auto, takes
         /// a pattern. Being static, it uses no command state.
